The tests for the unit data window never pick a quarter other than the one it opens on, so the quarter list only has its length checked. Nothing checks that choosing an earlier quarter shows that quarter's entries and totals while the fixed current, last-quarter and year-to-date boxes stay put. The T-2 entry that "must never be counted" is only excluded by implication, and the T-2 window is never opened. I want cases that pin down which entries each view counts, per quarter and per unit, so a mix-up between quarters or units fails a test.

The fixture gives T-1 entries in four quarters: two today (OH 300/50, IN 200/30), ON 120/20 three months back, TX 1000/100 thirteen months back and WI 400/50 on 10 May 2019. T-2 has one entry today, KY 999/99. The header comment says the T-2 entry must never be counted. The first test does check the T-1 totals, and the KY miles would spoil them if counted. But the grid row counts in the states view, the T-2 window itself and every quarter except the current one are never looked at.

The quarter combo box, CBQter, is checked for item count and for showing Quarter(Today). Whether the other three entries are the quarters I expect is not checked. Whether picking one of them changes anything is not checked either. That is the most visible behaviour the window offers and the least covered.

I see four gaps. First, the quarter list should hold the previous quarter, the thirteen-months-back quarter and the 2019 quarter, not just four arbitrary strings. Second, choosing one of those should show only its entries in Dgv and only their totals in the displayed boxes. Third, the current, last-quarter and year-to-date boxes should stay tied to today. Fourth, the T-2 window and the states view should only ever count a unit's own entries.

For the list, Items.Contains with the string Quarter builds is the simplest check. The existing test compares CBQter.Text with Quarter(Today), so the items are probably plain strings in the same format, and Contains uses ordinary equality. I add three Assert.True calls after the existing Text check, one for each earlier quarter's date: Today.AddMonths(-3), Today.AddMonths(-13) and new DateTime(2019, 5, 10). A wrong label or a missing quarter then fails by itself, not only through the count.

For the switching I write a new fact. It sets CBQter.SelectedItem to the quarter strings one after another and reads the grid and boxes after each change. I am assuming the window reloads on selection change, which is probably how the combo box is wired since no other quarter control is used in the tests. The expected values follow from the fixture. The previous quarter holds only ON, so there is one row with UState "ON" and the displayed boxes read "120 20 6.00". The thirteen-months quarter holds TX, shown as "1000 100 10.00". The 2019 quarter holds WI, shown as "400 50 8.00". Going back to Quarter(Today) brings back two rows and "500 80 6.25".

While an earlier quarter is shown, I also check that TBCurrMiles/TBCurrGalls/TBCurrMPG still read "500 80 6.25" and the YTD boxes still read "620 100 6.20". The first test already fixes those as figures for today. A view that recomputes them from the chosen quarter would be a real regression, and nothing catches it now.

Using Dialogs or BTShow here would be the wrong model. BTShow belongs to the state view with its date range, and the first test only clicks it after RBStates is checked. So the quarter test drives the combo box alone and leaves the radio buttons as the window opens.

For unit isolation, the states view is where a leak is easiest to see. Take the existing range from Today.AddMonths(-3) to Today. Today it gives a displayed "620 100 6.20", and the test asserts only that. If KY leaked in, the totals would change too, but a row count is the more direct check. The right answer is three rows (OH, IN, ON), and a leak would make four. So I add Assert.Equal(3, RowCount) there. The same goes for the WI range from 1 to 10 May 2019: it should give exactly one row, so I assert a count of 1 next to the existing UState check. That also makes sure the end-date inclusiveness the comment describes does not pull in a neighbour.

Then the T-2 window itself gets its own fact: new ViewUnitData("2", "T-2"). It has one entry, so CBQter has one item, Quarter(Today), and Dgv has one row, KY. The displayed, current and year-to-date boxes should all read "999 99 10.09". 999 / 99 is 10.0909…, and the MPG boxes elsewhere show two decimals ("6.25", "6.00"), so "10.09" is the expected text.

I leave the last-quarter boxes out for T-2. It has nothing last quarter, and the lines I have do not show how an empty total is written, so guessing "0 0" and some MPG text would be inventing behaviour. The same fact then checks the states view from 1 May 2019 to today. That span covers every T-1 entry, yet it must show one KY row with "999 99 10.09".

The update test is the other place where units could get mixed. BTNUpdate writes grid rows back to Udata, and the test already shows it has to keep two OH rows apart. An update keyed too loosely, by state and date for example, could just as well touch T-2's row for today. After the first successful update, I check that Scalar("SELECT UMiles FROM Udata WHERE UState = 'KY'") is still "999". Only miles are checked: the stored gallons text for rows the update never touched comes straight from Entry, and the lines don't show whether that is "99" or "99.0".

Edge cases: Today.AddMonths(-3) always falls in the previous calendar quarter, and Today.AddMonths(-13) always falls in a different one, even at month ends. For example, AddMonths(-3) from 31 May is 28 or 29 February, still the first quarter. The existing test already relies on both dates, so the new quarter lookups are as stable as the count of 4. Near the start of a year, the previous quarter belongs to last year. The YTD assertion the file already has treats that entry as counted, so I keep the same "620 100 6.20" in the new fact rather than reasoning about calendar years.

The header comment lists what the class covers, so it has to name the quarter switching, the T-2 window and the untouched T-2 row after the update. Without that it describes less than the file does. No existing assertion is relaxed or removed. The new checks only add row counts, list membership, one stored-miles check and separate facts.

In short, under the present lines a window that ignored CBQter changes, or that showed KY among T-1's state rows while still adding up T-1's totals correctly, would pass. With the new cases, the first would fail on the one-row ON grid and the second on the three-row count.

@@ -2,8 +2,10 @@
  * Exercises the unit data window for T-1 over entries dated relative to today: two this quarter,
  * one three months back, one thirteen months back and one in 2019, plus one for T-2 that must
  * never be counted. It checks the quarter list, the displayed, current, last-quarter and
- * year-to-date totals, and the state view with a date range. It also covers grid edits saved
- * through the update button, the help box and its setting, and printing.
+ * year-to-date totals, and the state view with a date range. It switches the quarter list to
+ * each earlier quarter and opens the window for T-2 to check that each view counts only its own
+ * quarter and unit. It also covers grid edits saved through the update button (leaving T-2's
+ * row alone), the help box and its setting, and printing.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,9 @@
         // back and 2019.
         Assert.Equal(4, Get<ComboBox>(view, "CBQter").Items.Count);
         Assert.Equal(Quarter(Today), Get<ComboBox>(view, "CBQter").Text);
+        Assert.True(Get<ComboBox>(view, "CBQter").Items.Contains(Quarter(Today.AddMonths(-3))));
+        Assert.True(Get<ComboBox>(view, "CBQter").Items.Contains(Quarter(Today.AddMonths(-13))));
+        Assert.True(Get<ComboBox>(view, "CBQter").Items.Contains(Quarter(new DateTime(2019, 5, 10))));
         Assert.Equal(2, Get<DataGridView>(view, "Dgv").RowCount);
         // 300 + 200 = 500 miles and 50 + 30 = 80 gallons, so 500 / 80 = 6.25.
         Assert.Equal("500 80 6.25", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
@@ -66,14 +71,79 @@
         Get<DateTimePicker>(view, "TBDateFrom").Value = new DateTime(2019, 5, 1);
         Get<DateTimePicker>(view, "TBDateTo").Value = new DateTime(2019, 5, 10);
         Get<Button>(view, "BTShow").PerformClick();
+        Assert.Equal(1, Get<DataGridView>(view, "Dgv").RowCount);
         Assert.Equal("WI", Get<DataGridView>(view, "Dgv")["UState", 0].Value);
         Assert.Equal("400 50 8.00", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
 
         Get<DateTimePicker>(view, "TBDateFrom").Value = Today.AddMonths(-3);
         Get<DateTimePicker>(view, "TBDateTo").Value = Today;
         Get<Button>(view, "BTShow").PerformClick();
+        // Three months back through today holds OH, IN and ON; T-2's KY entry for today must not
+        // make it four.
+        Assert.Equal(3, Get<DataGridView>(view, "Dgv").RowCount);
         // Three months back through today gives the same 620 / 100 as the year-to-date figures.
         Assert.Equal("620 100 6.20", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
+    }
+
+    [Fact]
+    public void ChoosingAnEarlierQuarterShowsOnlyItsEntriesAndKeepsTheFixedTotals()
+    {
+        ViewUnitData view = Shown(new ViewUnitData("1", "T-1"));
+        ComboBox quarters = Get<ComboBox>(view, "CBQter");
+        DataGridView grid = Get<DataGridView>(view, "Dgv");
+
+        // The previous quarter holds only the ON entry: 120 / 20 = 6.00.
+        quarters.SelectedItem = Quarter(Today.AddMonths(-3));
+        Assert.Equal(Quarter(Today.AddMonths(-3)), quarters.Text);
+        Assert.Equal(1, grid.RowCount);
+        Assert.Equal("ON", grid["UState", 0].Value);
+        Assert.Equal("120 20 6.00", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
+        // The current and year-to-date figures stay tied to today, whatever quarter is shown.
+        Assert.Equal("500 80 6.25", Text(view, "TBCurrMiles") + " " + Text(view, "TBCurrGalls") + " " + Text(view, "TBCurrMPG"));
+        Assert.Equal("620 100 6.20", Text(view, "TBYTDMiles") + " " + Text(view, "TBYTDGals") + " " + Text(view, "TBYTDMPG"));
+
+        // Thirteen months back holds only TX: 1000 / 100 = 10.00.
+        quarters.SelectedItem = Quarter(Today.AddMonths(-13));
+        Assert.Equal(1, grid.RowCount);
+        Assert.Equal("TX", grid["UState", 0].Value);
+        Assert.Equal("1000 100 10.00", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
+        Assert.Equal("620 100 6.20", Text(view, "TBYTDMiles") + " " + Text(view, "TBYTDGals") + " " + Text(view, "TBYTDMPG"));
+
+        // The 2019 quarter holds only WI: 400 / 50 = 8.00.
+        quarters.SelectedItem = Quarter(new DateTime(2019, 5, 10));
+        Assert.Equal(1, grid.RowCount);
+        Assert.Equal("WI", grid["UState", 0].Value);
+        Assert.Equal("400 50 8.00", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
+
+        // Going back to this quarter brings back the two entries and their 500 / 80.
+        quarters.SelectedItem = Quarter(Today);
+        Assert.Equal(2, grid.RowCount);
+        Assert.Equal("500 80 6.25", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
+    }
+
+    [Fact]
+    public void TheOtherUnitShowsOnlyItsOwnEntry()
+    {
+        ViewUnitData view = Shown(new ViewUnitData("2", "T-2"));
+        DataGridView grid = Get<DataGridView>(view, "Dgv");
+        // T-2 has a single entry, today, so there is one quarter and one row.
+        Assert.Equal(1, Get<ComboBox>(view, "CBQter").Items.Count);
+        Assert.Equal(Quarter(Today), Get<ComboBox>(view, "CBQter").Text);
+        Assert.Equal(1, grid.RowCount);
+        Assert.Equal("KY", grid["UState", 0].Value);
+        // 999 / 99 = 10.09, and none of T-1's figures are added in.
+        Assert.Equal("999 99 10.09", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
+        Assert.Equal("999 99 10.09", Text(view, "TBCurrMiles") + " " + Text(view, "TBCurrGalls") + " " + Text(view, "TBCurrMPG"));
+        Assert.Equal("999 99 10.09", Text(view, "TBYTDMiles") + " " + Text(view, "TBYTDGals") + " " + Text(view, "TBYTDMPG"));
+
+        Get<RadioButton>(view, "RBStates").Checked = true;
+        // May 2019 through today spans every T-1 entry, yet only KY is listed.
+        Get<DateTimePicker>(view, "TBDateFrom").Value = new DateTime(2019, 5, 1);
+        Get<DateTimePicker>(view, "TBDateTo").Value = Today;
+        Get<Button>(view, "BTShow").PerformClick();
+        Assert.Equal(1, grid.RowCount);
+        Assert.Equal("KY", grid["UState", 0].Value);
+        Assert.Equal("999 99 10.09", Text(view, "TBDispMiles") + " " + Text(view, "TBDispGallons") + " " + Text(view, "TBDispMPG"));
     }
 
     [Fact]
@@ -92,6 +162,8 @@
         Assert.Equal("1235 12.5,40 4.0", Scalar("SELECT group_concat(UMiles || ' ' || UGallons) FROM Udata WHERE UState = 'OH'"));
         // 1235 + 200 + 40 = 1475.
         Assert.Equal("1475", Text(view, "TBCurrMiles"));
+        // T-2's KY row for the same day is left as it was.
+        Assert.Equal("999", Scalar("SELECT UMiles FROM Udata WHERE UState = 'KY'"));
 
         // "1.2.3" does not parse as a number, so the second dialog is the error box and IN keeps
         // 200.
